The hero list panel settles which of its two modes it is in separately at each spot that cares: twice while building the icons, by testing for the default team, and once on a click, by testing for the hero list. Fetching the preset team is also written out twice, and the click handler mixes opening hero details with changing the team. The mode should be decided in one place, the team fetched in one way, and the two click behaviours kept apart, so that icons and clicks cannot drift apart. Nothing players or callers notice should change.

The panel serves two purposes, and m_openType says which one is current. RenewData compares it with OpenType.DefaultTeam to decide whether an icon gets the NormalSelection display type, then makes the same comparison a few lines further down to decide whether the icon is selected. onClickHero asks the question the other way round: it compares with OpenType.HeroList, returns early after opening the details, and treats everything else as the default team.

With HeroList and DefaultTeam as the types in play, these tests agree, so this is not a bug today. The weakness is that they agree only because one is the exact complement of the other. If a third open type ever came along, RenewData would draw it without the selection display and with every icon unselected, while a click would fall past the HeroList check and start changing the preset team. One question with one answer removes that trap.

The second repetition is the team lookup. Both methods declare a HeroTeamDBEntity, then fill it through getHeroTeam with an out parameter and HeroTeamType.PresetTeam. Nothing ties the two together, yet they must name the same team: the selection drawn on the icons is only meaningful if it describes the team that a click goes on to change. Having that choice in one method states the link directly.

I therefore want a small private property, isDefaultTeamMode, next to the field it reads, and a private getDefaultTeam that returns the preset team. The property asks about the default team and not about the hero list, because that is the mode with extra behaviour: the selection display, the selected icons and the team change all belong to it, and the plain list is what remains. The out parameter then stays inside getDefaultTeam, and both users read as a single assignment.

I also want the click split. Right now onClickHero handles the details case, returns, and carries on with a comment announcing that the rest concerns the default team. That comment is doing the work of a method name. With the team half in toggleDefaultTeamHero, onClickHero becomes a plain choice between two actions, and the comment becomes the summary of the method it was describing. I considered splitting the panel into one class per mode instead, but UI_MainUIManager asks the single UI_HeroListPanel.Instance for a config for each open type, so that would push a tidy-up out into the manager for little gain.

Take a preset team holding heroes 7 and 12. Opened for the default team, hero 7 passes the DefaultTeam comparison today and ContainsKey(7) is true, so its icon is selected; hero 9 passes the comparison but ContainsKey(9) is false, so it is not. With the property the first operand is still true in both cases and the results are the same. Opened as the hero list, the comparison is false, so heroes 7 and 9 are both unselected, before and after.

For clicks, take hero 9 in hero list mode. Today the comparison with OpenType.HeroList is true, so switchPanels opens PanelName.HeroDetail with that hero. Afterwards isDefaultTeamMode is false and the else branch makes the same call with the same arguments. In default team mode today's comparison is false and control runs on to the team lookup; afterwards the property is true and toggleDefaultTeamHero begins with that same lookup, followed by the same heroId and membership check.

Two details in RenewData need care. The preset team is fetched even in hero list mode, where the selection never looks at it. I leave that fetch unconditional, since getHeroTeam may do more than look something up, and skipping it would be a separate decision. The selection must also keep the mode on the left of the &&, so that the team's heroList is still not touched in hero list mode. The display type is likewise still added before setData, in case setData depends on it.

There is one small difference in how the data is reached. RenewData currently calls getHeroTeam on its local playerData, whereas getDefaultTeam goes through DataManager.Instance.GetPlayerData, as onClickHero already does. That is probably the same object within one rebuild, but it is worth a quick check. The local itself stays, because the sorted hero list is built from it. The file's opening comment describes where the open type is used, so it should now point at isDefaultTeamMode.

Everything new is private, and CreateConfig, heroGrid and onClickDefaultTeam are left as they are, so the manager and the existing tests that click icons go on working without changes. A test worth having pins both modes against one team: in hero list mode no icon is selected and a click opens the details, while in default team mode exactly the team's members are selected and clicking one of them clears its selection.

@@ -1,9 +1,9 @@
 /*
  * The open type is put into the config by CreateConfig and read back in OnLoadConfig, which then
- * rebuilds the grid; onClickHero branches on the same type. Heroes are sorted once per rebuild,
- * and the same order is stored in DataManager as hero table entries. In default team mode a click
- * edits the preset team in place, sends the whole team to the server and updates only the clicked
- * icon.
+ * rebuilds the grid; RenewData and onClickHero both ask isDefaultTeamMode about it. Heroes are
+ * sorted once per rebuild, and the same order is stored in DataManager as hero table entries. In
+ * default team mode a click edits the preset team in place, sends the whole team to the server and
+ * updates only the clicked icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,17 @@
     /// </summary>
     private OpenType m_openType = OpenType.HeroList;
 
+    /// <summary>
+    /// Whether the panel edits the default team; otherwise it is the plain hero list.
+    /// </summary>
+    private bool isDefaultTeamMode
+    {
+        get
+        {
+            return m_openType == OpenType.DefaultTeam;
+        }
+    }
+
     public UIWidgetConfig CreateConfig(OpenType openType)
     {
         // The open type is parameter 0, which OnLoadConfig reads back.
@@ -66,19 +77,18 @@
         List<HeroDBEntity> heroList = playerData.heroDictionary.Values.OrderByDescending(hero => hero.fightPower).ToList();
         // The hero table entries in the same order as the icons.
         DataManager.Instance.orderingHeroForHeroList = heroList.Select(hero => hero.heroExcelEntity).ToList();
-        HeroTeamDBEntity defaultTeam;
-        playerData.getHeroTeam(out defaultTeam, HeroTeamType.PresetTeam);
+        HeroTeamDBEntity defaultTeam = getDefaultTeam();
         foreach (HeroDBEntity hero in heroList)
         {
             RealHeroObject heroObject = UI_PrefabLoader.Load<RealHeroObject>(heroGrid, GetType());
-            if (m_openType == OpenType.DefaultTeam)
+            if (isDefaultTeamMode)
             {
                 heroObject.displayTypes.Add(RealHeroObjectDisplayType.NormalSelection);
             }
             heroObject.setData(hero);
             // In hero list mode every icon is unselected; in default team mode only heroes already
             // in the preset team are selected.
-            heroObject.setSelection(m_openType == OpenType.DefaultTeam && defaultTeam.heroList.ContainsKey(hero.heroId));
+            heroObject.setSelection(isDefaultTeamMode && defaultTeam.heroList.ContainsKey(hero.heroId));
             heroObject.setCallback(onClickHero);
         }
     }
@@ -93,14 +103,22 @@
 
     private void onClickHero(RealHeroObject heroObject)
     {
-        if (m_openType == OpenType.HeroList)
+        if (isDefaultTeamMode)
+        {
+            toggleDefaultTeamHero(heroObject);
+        }
+        else
         {
             UI_MainUIManager.Instance.switchPanels(PanelName.HeroDetail, true, heroObject.hero);
-            return;
         }
-        // The default team: a click takes the hero in or out, up to a team's size, and saves it.
-        HeroTeamDBEntity defaultTeam;
-        DataManager.Instance.GetPlayerData.getHeroTeam(out defaultTeam, HeroTeamType.PresetTeam);
+    }
+
+    /// <summary>
+    /// Takes the hero in or out of the default team, up to a team's size, and saves the team.
+    /// </summary>
+    private void toggleDefaultTeamHero(RealHeroObject heroObject)
+    {
+        HeroTeamDBEntity defaultTeam = getDefaultTeam();
         int heroId = heroObject.hero.heroId;
         if (defaultTeam.heroList.ContainsKey(heroId))
         {
@@ -125,6 +143,16 @@
         heroObject.setSelection(defaultTeam.heroList.ContainsKey(heroId));
     }
 
+    /// <summary>
+    /// The preset team, which the icons show as selected and a click changes.
+    /// </summary>
+    private HeroTeamDBEntity getDefaultTeam()
+    {
+        HeroTeamDBEntity defaultTeam;
+        DataManager.Instance.GetPlayerData.getHeroTeam(out defaultTeam, HeroTeamType.PresetTeam);
+        return defaultTeam;
+    }
+
     void Awake()
     {
         m_instance = this;
